A subscriber can be given its channel in two ways: through the Channels list or through the single SetChannel value. GetChannel treats both as "the channel this subscriber listens to", but incoming data events are matched against the Channels list only. A subscriber that relies on SetChannel alone therefore never receives data for its own channel, and its panel never blinks, even though it writes to that channel. A subscriber should receive data events for its set channel as well as its listed ones. Resets, the error rule and the meaning of 0 as "unset" stay as they are.

The dispatch point is SubscriberRawEvent. A reset goes to every subscriber: it calls SubscriberReset and then pane.Reset(). Any other event is forwarded to SubscriberEvent only when Channels.Contains(e.Channel) is true. After that, pane.Tic() is called if e.Error is false. The only membership test in the class is that Contains call on the list.

GetChannel tells a different story. It returns SetChannel when that value is non-zero and falls back to Channels[0] otherwise. Its own comment calls the result "the chan_id this subscriber listens to, whether it's in the list or is single". So the class has two ways to name a listened-to channel, but the event path honours only one. A subclass that sets SetChannel in its constructor and never adds it to Channels is told by GetChannel that it listens on that channel. It then uses that channel as the target of its writes: EventlogDetailsSubscriber builds its SetEventArgs from GetChannel(). Yet SubscriberRawEvent drops every data event that arrives on that same channel.

Here is a concrete case: a subscriber built with the parameterless constructor whose subclass sets SetChannel to 12. A non-reset, error-free event with Channel 12 arrives. Today Channels is empty, Contains(12) is false, and nothing happens: no SubscriberEvent, no Tic. After the fix the event is recognised as the subscriber's own, SubscriberEvent runs and the panel blinks. Now take the same subscriber with an event on channel 5. It is ignored before and after, because 5 is neither the set channel nor in the list.

The fix is to put "does this subscriber listen to channel N?" in one place and have SubscriberRawEvent ask that question instead of querying the list directly. The answer is yes when SetChannel is non-zero and equals N, or when N is in Channels. I am making it a small protected helper beside GetChannels and GetChannel. Those are the members that already describe the subscriber's channels, and a subclass that overrides SubscriberEvent can use the same rule if it needs it.

One alternative is to have whoever sets SetChannel also add the value to Channels. That cannot be enforced from here. SetChannel is a plain protected field, and subclasses assign it directly, so the base class never sees the assignment. Turning the field into a property that adds to the list on assignment would mean the list and the field can disagree again once either one changes, for example if SetChannel is reassigned and the old value stays in the list. Checking both at dispatch time keeps one source of truth for each and needs no cooperation from subclasses.

A second option is to fold SetChannel into the list that GetChannels returns. That breaks the documented contract. GetChannels deliberately returns the live list, so callers can change which channels the subscriber accepts by editing it. A list built on the fly would quietly stop honouring those edits. So GetChannels keeps returning the same live list, and only its comment changes: it now says that a channel held only in SetChannel is accepted as well, even though it does not appear there.

The value 0 still needs care. GetChannel treats a SetChannel of 0 as unset, so the helper only matches on SetChannel when it is non-zero. An event on channel 0 reaches a subscriber only if 0 is in its Channels list, exactly as today. A subscriber that never touches SetChannel behaves exactly as before, because the extra condition is always false for it and the answer reduces to Channels.Contains.

A subscriber may also have its set channel in the list as well. The helper returns true once, and SubscriberRawEvent makes a single call to SubscriberEvent, so nothing is handled twice. Resets are untouched: they still take the first branch whatever the channel and never reach the helper. The error rule is untouched too. A matching event with Error set still reaches SubscriberEvent but does not blink the panel.

One behavioural difference is deliberate and visible to subclasses. A subscriber whose SetChannel differs from its listed channels will now also get data events for the set channel. GetChannel's comment already describes that channel as one it listens to, and GetChannel is what such subscribers write to, so receiving it brings dispatch in line with the class's own description. Still, it is worth checking that no subclass uses SetChannel purely as a write-only target it expects to stay silent. I consider that unlikely, because GetChannel's fallback to Channels[0] shows the read and write channels are meant to coincide.

The comments need small corrections. The one in SubscriberRawEvent says other events reach "only listening subscribers", which stays true but should say that listening covers the set channel. The summary on GetChannel documents 0 as unset and the throwing fallback. It gains one sentence saying that a non-zero SetChannel is also a channel whose events are delivered. The inner comment in GetChannel about "the chan_id this subscriber listens to" becomes accurate without change.

A test should build a minimal subclass that sets SetChannel to a non-zero value with an empty Channels list. It should raise a non-reset event on that channel and assert that SubscriberEvent ran, then do the same with Error set and assert that SubscriberEvent ran without a blink. A second case should confirm that an event on an unrelated channel is still ignored. A third should confirm that a SetChannel of 0 does not make the subscriber accept channel 0 events unless 0 is in the list.

Nothing else in the class needs to move. The constructors still fill Channels as before, SubscriberInit still starts SetChannel at 0, and the event accessors, Tick and the availability handling are unaffected. Handlers attached by the page through SubscriberRawEvent keep the same signature, so the page wiring does not change.

@@ -69,13 +69,14 @@
         public void SubscriberRawEvent(object sender, GetEventArgs e)
         {
             // Resets reach every subscriber whatever the channel. Other events reach only
-            // listening subscribers, and the panel blinks only for error-free ones.
+            // listening subscribers, whether the channel is in the list or is the set channel,
+            // and the panel blinks only for error-free ones.
             if (e.Reset)
             {
                 SubscriberReset(sender, e);
                 pane.Reset();
             }
-            else if (Channels.Contains(e.Channel))
+            else if (ListensTo(e.Channel))
             {
                 SubscriberEvent(sender, e);
                 if (e.Error == false)
@@ -91,13 +92,26 @@
         public List<int> GetChannels()
         {
             // Returns the live list, so changes made by the caller alter which channels this
-            // subscriber accepts.
+            // subscriber accepts. A channel held only in SetChannel is accepted as well,
+            // although it does not appear here.
             return Channels;
         }
 
         /// <summary>
+        /// Tells whether data events on the given channel are meant for this subscriber: either
+        /// the channel is in Channels, or it is the non-zero SetChannel.
+        /// </summary>
+        protected bool ListensTo(int channel)
+        {
+            // A SetChannel of 0 means unset, so channel 0 can only match through the list.
+            if (SetChannel != 0 && SetChannel == channel)
+                return true;
+            return Channels.Contains(channel);
+        }
+
+        /// <summary>
         /// A SetChannel of 0 means unset, and with an empty Channels list the fallback indexer
-        /// throws.
+        /// throws. A non-zero SetChannel is also a channel whose data events are delivered.
         /// </summary>
         public int GetChannel()
         {
